If no `negateBoolConverter` resource is defined, the vehicle cell's negated bindings stop inverting. The phone button and its tap area then show next to the price, and the add/remove child-seat labels stop being exclusive. A resource with that key that is not a converter makes building the cell throw. The cell should keep these parts mutually exclusive whatever the resource dictionaries contain.

`CreateMezzoCell` resolves the negating converter once per cell with a hard cast of whatever `FindStaticResource("negateBoolConverter")` returns. That lookup returns null when neither the page nor the application defines the key. A binding with a null converter simply copies the source value, so every "negated" binding receives the raw flag. Four bindings depend on that converter: the phone background, the phone icon, the phone tap area, and the add-child-seat label. Each of them silently receives the un-inverted value. The existing comment even describes this as what happens. The design of the cell, though, is that price and phone are alternatives and that add and remove are alternatives, so this is a broken layout rather than an acceptable mode. A resource registered under that key with some other type is worse: the cast throws `InvalidCastException` and no cell is built at all.

Two inputs show the effect with the key missing. With `ShowPrice` true, the price label is visible and, today, so are the phone background, icon and tap area. Because the tap area is added late and spans both summary rows of column 2, it also sits over the price and sends taps to `PhoneCommand`. With the fallback, those three get `false` and only the price shows. With `HasChildSeats` false, the remove label is hidden through its direct binding, and today the add label is hidden too because it also gets `false`. The row then offers the add/remove icon with no text. With the fallback the add label gets `true` and shows.

I prefer a small private converter inside the page over changing how lookups work or over demanding that the resource exist. `FindStaticResource` is a general helper whose null result is its documented contract. Making the cell robust at the one point of use keeps that contract intact. When the resource is present and is an `IValueConverter`, it is still used exactly as today, so an app-supplied converter keeps its behaviour. Using `as` instead of the cast turns the wrong-type case into the same fallback path instead of an exception. I keep the fully qualified `System.Type` and `System.Globalization.CultureInfo` in the converter signature, as the file already does for `Xamarin.Forms.Layout`, so no new imports are needed. The single shared instance is stateless, so handing it to every cell is safe.

Edge cases: values that are not `bool` (for example null while the binding context is still unset) are passed back unchanged. That leaves them to the binding system as the unconverted path did, so nothing new is coerced. `ConvertBack` also negates, which is harmless for these one-way bindings and correct if one ever goes two-way. The comment above the lookup has to be rewritten, since it currently states that the values pass through unnegated.

A test should build the page with no `negateBoolConverter` resource and set an item with `ShowPrice` true. It should then assert that the phone parts are hidden. It should assert the add label is visible when `HasChildSeats` is false. A second case should register a non-converter object under the key and check that building the cell no longer throws.

@@ -42,9 +42,10 @@
             cell.Tapped += ViewCell_Tapped;
 
             // Resolved once per cell from page resources first, then application resources. If
-            // neither defines the key the converter is null, and the bindings that use it pass
-            // ShowPrice through unnegated.
-            var negateBoolConverter = (IValueConverter)FindStaticResource("negateBoolConverter");
+            // neither defines the key, or the resource is not a converter, the local fallback is
+            // used, so the negated bindings still invert ShowPrice and HasChildSeats.
+            var negateBoolConverter = FindStaticResource("negateBoolConverter") as IValueConverter
+                ?? FallbackNegateBoolConverter.Instance;
 
             // Dynamic resources re-apply when the resource value changes, unlike values read once.
             gridContainer.SetDynamicResource(View.MarginProperty, "rcm_th_BookingSelezioneMezzoCellGridMargin");
@@ -332,6 +333,31 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Negates a bool in both directions. Used when no usable negateBoolConverter resource is
+        /// found, so the price and phone parts, and the add and remove labels, stay exclusive.
+        /// Values that are not bool pass through unchanged.
+        /// </summary>
+        private sealed class FallbackNegateBoolConverter : IValueConverter
+        {
+            public static readonly FallbackNegateBoolConverter Instance = new FallbackNegateBoolConverter();
+
+            public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
+            {
+                return Negate(value);
+            }
+
+            public object ConvertBack(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
+            {
+                return Negate(value);
+            }
+
+            private static object Negate(object value)
+            {
+                return value is bool flag ? (object)!flag : value;
+            }
+        }
     }
 
 }
